The protocol and enable members of the IP filtering entry are spelled out as private fields plus hand-written getters and setters that only pass values through. That boilerplate buries the two flags. They should read as plain properties while loading and saving the same XML.

Today protocol and enable are each backed by a private byte field, protocolField and enableField. Each public property getter returns that field and each setter assigns it, with nothing else in between. That takes about a dozen lines per property to say "a public byte". The doc comment above them explains their range and that their meaning is not defined here. That comment is the only useful part, and it gets lost above the bodies. Since neither accessor validates, converts or notifies, the explicit backing fields add nothing. Auto-implemented properties express the same thing directly.

I am limiting the cleanup to these two trailing flags rather than rewriting every member at once. They form a self-contained pair that shares one comment, and a small step keeps the change easy to review. The address and port members can follow the same pattern later. The class comment about private backing fields stays true for the fields that remain. XmlSerializer ignores compiler-generated backing fields just as it ignores the named ones. I keep the existing summary on protocol as it is.

The serialized contract must not move. XmlSerializer works from public read/write properties, so the element names stay "protocol" and "enable" because the property names and types are unchanged. Declaration order also stays the same, so they still come after dst_eport. The type stays byte, so the range handling does not change either. Text such as 300 still fails deserialization instead of wrapping. An absent element still leaves the value at 0, because an auto-property's backing store defaults to 0 just like the old field. IPfiltering only holds an array of these instances and does not touch the fields, so nothing outside needs to change. A round-trip test that serializes an entry and compares the XML with the previous output would pin this down.

For example, deserializing an instance containing <protocol>6</protocol><enable>1</enable> gives protocol 6 and enable 1 now, and it gives the same values afterwards. Serializing an entry whose protocol is 17 and enable is 0 writes <protocol>17</protocol><enable>0</enable> in both cases.

@@ -31,8 +31,6 @@
         private ushort src_eportField;
         private ushort dst_sportField;
         private ushort dst_eportField;
-        private byte protocolField;
-        private byte enableField;
 
         public byte idd
         {
@@ -151,29 +149,9 @@
         /// As bytes, protocol and enable take 0 to 255, and text outside that range also fails.
         /// Their meanings are not defined in this class.
         /// </summary>
-        public byte protocol
-        {
-            get
-            {
-                return this.protocolField;
-            }
-            set
-            {
-                this.protocolField = value;
-            }
-        }
+        public byte protocol { get; set; }
 
-        public byte enable
-        {
-            get
-            {
-                return this.enableField;
-            }
-            set
-            {
-                this.enableField = value;
-            }
-        }
+        public byte enable { get; set; }
     }
 
 }
